A plugin descriptor payload that is read with FromPlugin and written back with ToPlugin loses every top-level member the mobile side has no mapping for. A plugin that adds its own settings, or uses a newer descriptor version, gets back a payload that still states its version but has lost the rest. Reading a payload and writing the same object back should return those members with their names and values, while mapped values still come from the descriptor. Payloads without extra members, descriptors created in mobile code, and the descriptor's own JSON must stay as they are.

FromPlugin turns the payload into the plugin's descriptor class and copies a fixed set of values into the mobile one. ToPlugin does the reverse: it fills a fresh plugin descriptor from the mobile properties and serializes that. Nothing links the fresh object to the text that was originally read, so whatever FromPlugin does not copy is gone once the result exists.

This matters because the two methods are used as a pair. The data source registration fills its Descriptor through FromPlugin(registration.Descriptor) and assigns ToPlugin() back to registration.Descriptor. A read followed by a write therefore replaces the plugin's text with a reduced one, even if nobody on the mobile side touches the descriptor.

Take a payload of {"Title":"Pings","Version":3,"LegendOrder":7}, and suppose the plugin class has no LegendOrder. Today the deserializer skips that member, the mobile object holds the title and the version, and ToPlugin writes a payload with Title "Pings" and Version 3 but no LegendOrder. The output claims to be version 3 while missing something that version 3 put there. That is worse than an honest downgrade, because a reader that trusts the version has no way to notice the loss.

There are two ways for a member to get lost. The plugin class may not know it at all, or the plugin class may know it while FromPlugin does not copy it. In the second case the fresh object writes the class default over the plugin's value. I want one rule for both: anything outside the mapped set is carried along. So MappedPluginMembers lists the eleven members the two methods exchange, using nameof against the plugin class, and everything else counts as unmapped. The price is that the list has to follow the mapping, which its comment says.

The obvious alternative is a mobile property for each missing value, but that only helps with members I can name today, and the next plugin release brings the problem back. Another is a subclass of the plugin descriptor with extension data, which would catch unknown members neatly. It depends on that class being open to inheritance, though, which I would have to check, and it does nothing for members the class knows but FromPlugin ignores. Keeping the leftovers on the mobile object needs no cooperation from the plugin assembly.

Name matching has to agree with the deserializer, or a mapped value could be mistaken for a leftover. A payload with "title" in lower case still fills Title, because Json.NET falls back to a match that ignores case. If I compared names strictly, "title" would be carried and written next to "Title", and a stale value could win on the next read. So I ask the contract for its closest match to each name, which is the same lookup the deserializer does, and compare the underlying member name with the mapped set. This also holds if the plugin class renames a member in its JSON.

When the plugin class knows an unmapped member, I store it under the contract's PropertyName instead of the spelling in the payload. On writing, it then replaces the default the fresh object produced rather than standing beside it in another case. A member the class does not know keeps its own spelling, as there is nothing to reconcile it with.

The values must survive unchanged, and dates are the trap. By default a JsonTextReader turns a string that looks like a date into a date value, and writing it out again can alter its text. With DateParseHandling.None, a "ValidFrom" of "2024-01-05T00:00:00Z" stays a plain string and goes out character for character. Numbers keep their value but not always their notation: 1.10 comes back as 1.1. That is acceptable for JSON, and the alternative of holding raw text fragments is much clumsier.

The collection runs last in FromPlugin, after result and its Fields are set. A payload that fails to deserialize still ends in the catch block before result is assigned, so it still gives null. If only the second pass throws, the catch block traces it and the caller gets the mapped descriptor without the leftovers, which is what it gets today. The cost is parsing the text a second time, and only when a descriptor is read; for display metadata of this size I consider that negligible.

On the way out, SerializePayload first checks whether anything was carried. If not, it makes the same JsonConvert.SerializeObject call on the same descriptor as now, so the text is identical for ordinary payloads and for descriptors built in mobile code. Otherwise the descriptor becomes a JObject, the carried members are set on it, and that object is serialized. For the LegendOrder example the result holds Title "Pings" and Version 3 as before, followed by "LegendOrder":7.

Mapped values keep priority by construction. If mobile code changes Title to "Echoes" after reading, the payload says "Echoes", since the title never enters the carried set. The values are cloned on every write, so calling ToPlugin twice on one object gives the same text twice, and the stored members never become part of a payload under construction.

ResourceDictionary and ShowMapEventTooltip need a precise comment. ToPlugin still does not write the mobile values of these properties, and FromPlugin still does not read them. If a payload happens to contain a member with such a name, however, that member now travels through like any other, independent of the mobile property. The present wording, that they are not written out, would be too loose, so I reword it to speak of the values held here. Mapping them properly would be a new agreement with the plugins and is a separate decision.

The holder is a private field, so Json.NET leaves it out when the mobile descriptor itself is serialized. That matters because the registration code also deserializes this class directly from JSON, and that format should not change. The consequence is that carried members live only as long as the object: a descriptor that passes through its own JSON loses them, as it does today. Extra members inside a single Fields entry are not kept either, since Fields can be rearranged freely and there is no safe way to tell which entry they belonged to.

Tests should pin the round trip of an unknown scalar, an unknown nested object and an explicit null, and the date string staying exact. One should change Title between reading and writing and expect the new title beside the carried member. One should use "title" in lower case and expect a single title in the output. Another should compare the output for a payload without extras with a plain serialization of the plugin descriptor, and a last one should check that malformed text still returns null.

@@ -3,15 +3,21 @@
  * grouping, visibility and a list of named fields. FromPlugin reads it from a plugin descriptor
  * JSON string and ToPlugin writes it back to one, mapping IsMapClusterable to the plugin's
  * IsClusterable. A failure in either direction is traced and yields null rather than an exception.
+ * Top-level payload members without a mapping are kept aside by FromPlugin and put back by
+ * ToPlugin, so that a plugin's own settings survive the round trip.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Plugins.Correlation.Models;
+using PluginDescriptor = Lantedor.Plugins.Correlation.Models.DatumDescriptor;
 namespace Lantedor.Mobile.Correlation.Common
 {
     public sealed class DatumDescriptor : IDatumDescriptor
@@ -40,6 +46,31 @@
         [JsonIgnore]
         public string FallbackIcon { get; set; } = null;
 
+        /// <summary>
+        /// The plugin members that FromPlugin and ToPlugin copy. Keep it in step with both:
+        /// every other member of a payload is carried over as it is.
+        /// </summary>
+        private static readonly HashSet<string> MappedPluginMembers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(PluginDescriptor.BackgroundColor),
+            nameof(PluginDescriptor.Description),
+            nameof(PluginDescriptor.Fields),
+            nameof(PluginDescriptor.ForegroundColor),
+            nameof(PluginDescriptor.Group),
+            nameof(PluginDescriptor.Icon),
+            nameof(PluginDescriptor.IsVisible),
+            nameof(PluginDescriptor.Title),
+            nameof(PluginDescriptor.MapShape),
+            nameof(PluginDescriptor.IsClusterable),
+            nameof(PluginDescriptor.Version),
+        };
+
+        /// <summary>
+        /// Payload members without a mapping; null when there are none. Private, so it is not
+        /// part of this class's own JSON.
+        /// </summary>
+        private JObject _unmappedMembers = null;
+
         #region Transforms
 
         /// <summary>
@@ -60,7 +91,7 @@
             {
                 try
                 {
-                    var desc = JsonConvert.DeserializeObject<Lantedor.Plugins.Correlation.Models.DatumDescriptor>(json);
+                    var desc = JsonConvert.DeserializeObject<PluginDescriptor>(json);
                     if (desc != null)
                     {
                         // ResourceDictionary, ShowMapEventTooltip and FallbackIcon are not among
@@ -84,6 +115,8 @@
                         {
                             result.Fields = new List<KeyValuePair<string, string>>(desc.Fields);
                         }
+                        // Taken last, so that a failure here still leaves the mapped values.
+                        result._unmappedMembers = ReadUnmappedMembers(json);
                     }
                 }
                 catch (Exception ex)
@@ -101,9 +134,10 @@
         public string ToPlugin()
         {
 
-            // ResourceDictionary, ShowMapEventTooltip and FallbackIcon are not written out, so a
-            // round trip through ToPlugin and FromPlugin returns them to their defaults.
-            var descriptor = new Lantedor.Plugins.Correlation.Models.DatumDescriptor
+            // The values held here in ResourceDictionary, ShowMapEventTooltip and FallbackIcon are
+            // not written out, so a round trip through ToPlugin and FromPlugin returns them to
+            // their defaults.
+            var descriptor = new PluginDescriptor
             {
                 BackgroundColor = BackgroundColor,
                 Description = Description,
@@ -126,7 +160,7 @@
 
             try
             {
-                result = JsonConvert.SerializeObject(descriptor);
+                result = SerializePayload(descriptor);
             }
             catch (Exception ex)
             {
@@ -134,6 +168,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the top-level members of a plugin payload that have no mapping
+        /// </summary>
+        /// <param name="json">The Json containing the plugin data</param>
+        /// <returns>The members, named as they are to be written back (or null if none)</returns>
+        private static JObject ReadUnmappedMembers(string json)
+        {
+            JObject payload;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Text that looks like a date has to go back out exactly as it came in.
+                reader.DateParseHandling = DateParseHandling.None;
+                payload = JObject.Load(reader);
+            }
+
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(PluginDescriptor));
+            var unmapped = new JObject();
+            foreach (var member in payload.Properties())
+            {
+                // The deserializer's own lookup, which falls back to ignoring case.
+                var known = contract.Properties.GetClosestMatchProperty(member.Name);
+                if (known == null || !MappedPluginMembers.Contains(known.UnderlyingName))
+                {
+                    unmapped[known?.PropertyName ?? member.Name] = member.Value.DeepClone();
+                }
+            }
+            return unmapped.Count > 0 ? unmapped : null;
+        }
+
+        /// <summary>
+        /// Serializes a plugin descriptor together with the members kept aside by FromPlugin
+        /// </summary>
+        /// <param name="descriptor">The plugin descriptor holding the mapped values</param>
+        /// <returns>The legacy plugin payload</returns>
+        private string SerializePayload(PluginDescriptor descriptor)
+        {
+            if (_unmappedMembers == null)
+            {
+                return JsonConvert.SerializeObject(descriptor);
+            }
+
+            var payload = JObject.FromObject(descriptor);
+            foreach (var member in _unmappedMembers.Properties())
+            {
+                // Never a mapped member, so no value of this object is overwritten.
+                payload[member.Name] = member.Value.DeepClone();
+            }
+            return JsonConvert.SerializeObject(payload);
         }
 
         #endregion
